In tap mode the oven gauge gives almost no warning that the food is about to burn. Time above the band adds up silently, never resets, and ends the step at 2.5 seconds. The only sign is the food darkening, and in the pan variant the gauge has no food icon at all. Because the needle lags the fire, players also overshoot without seeing where the heat is heading. Hold mode already shows a char strip. Tap mode should likewise show how close the food is to burning, warn before it does, and show where the temperature is heading.

In tap mode, each click adds PumpPower to _fire. The fire decays exponentially, and the temperature eases toward a target of Mathf.Min(1f, Ambient + _fire * HeatPerFire) at a rate set by HeatResponse. The needle is placed from the smoothed _temp, so it always trails the fire the player has just added. Whenever _temp is above BandMax, _char grows by dt. A comment states that _char is never reset by dropping back into the band. Once _char reaches CharTime (2.5 s) the step ends with Done(0f).

Hold mode has an on-gauge char readout: the _top strip, which grows with _char in UpdateVisual. Tap mode has nothing like it. While the food chars, the hot zone stays the same flat HotZone colour, the needle stays white, and the only feedback is an occasional sizzle at 0.45 volume. When the food icon exists, its colour also lerps toward CharColor by Burnt. The pan variant builds the gauge with barOnly: true, so that step never tints _food. The pan step does tint its own food by Burnt, probably without any indication of how much margin is left. Since char is cumulative, a player who briefly overshoots twice can fail on the third overshoot without ever having seen the total.

The lag has its own cost. Take one click from rest, with _fire at 0.35. The target becomes 0.08 + 0.35 × 0.5 = 0.255. With dt 0.1 the gauge closes about 14% of the gap that tick, so the needle reads roughly 0.104. The heat keeps rising well after the click, and a player who keeps clicking because the needle looks low drives the target far past BandMax before the needle gets there. Showing the target makes that lag readable instead of a trap.

I plan three readouts, all inside the tap-mode gauge so they work with or without the food icon. The first is a faint aim marker inside the track at the target temperature. The second is a char column beside the gauge that fills with Burnt. The third is a pulse while overheating: the needle lerps toward a hot tint and the hot zone brightens. Once char passes a warning fraction, the char column flashes too. A single louder sizzle plays the moment char crosses that fraction, so players who are not watching the gauge still get a warning.

For the marker I need the target outside Tick's local scope, so Tick stores it in a new field _aimTemp, which starts at Ambient. UpdateVisual places the marker with the same mapping as the needle, Mathf.Clamp01(value) × (BarH − 4) + 2, so the two line up exactly when the needle has caught up. When they coincide the marker is just clutter, so its alpha is scaled by Mathf.Clamp01(gap × 10), where gap is the absolute difference between _aimTemp and _temp. A gap of 0.15 gives full marker alpha; a gap of 0.05 gives half. The marker is created before the needle so the needle draws over it.

The char column copies the existing progress column: a styled black track of width ProgW and height BarH, with an inner bar anchored at the bottom, pivoted at its base and raised 3 units, whose height is (BarH − 6) × value. For the horizontal position I considered the left of the gauge, opposite the progress bar. The pan step sets BarX to 40 units past the edge of its play area, so a left column would land a few units from that area and probably crowd it. I put it to the right of the progress column instead, at bx + BarW/2 + 8 + ProgW + 6 + ProgW/2. That is 50 units right of the gauge centre, with a 6-unit gap from the progress track. For the default layout that is x = 225, well clear of the food.

Pulsing the hot zone requires a reference to its Image. Zone currently returns void and is also called from the blow-fire controller as a plain statement. Changing it to return the Image it creates is source-compatible, because those statement calls simply discard the value and keep compiling and behaving the same. The alternative, looking up the last child of the track after the call, depends on child order and is more fragile. The needle's Image is kept the same way; its raycastTarget is still turned off as before.

The pulse is one phase, _pulse. It advances by dt × PulseRate only while _temp > BandMax, is wrapped with Mathf.Repeat into [0, 2π) so it stays bounded, and resets to zero once the temperature drops back. The brightness is 0.5 + 0.5 × sin(_pulse). When not hot, the needle returns to white and the hot zone to HotZone, so a correctly held cook looks as it does now. The char column flashes on sin(2 × _pulse), twice as fast, and only while both conditions hold: Burnt is at or above CharWarnAt and the needle is over the band. After a player cools off, the column shows the accumulated amount steadily instead of flashing at them for something they have already fixed.

For the values, I chose CharWarnAt 0.6, which means 1.5 s of overheating out of 2.5. At that point the column stands at (240 − 6) × 0.6 = 140.4 units. The one-shot sizzle fires in Tick on the first frame where _char ≥ CharTime × CharWarnAt, guarded by a _warned flag. Because _char never goes down, the flag never needs resetting. The sound reuses SfxKind.Sizzle at volume 0.8, higher than the 0.45 of the ordinary overheat sizzle, so no new sound kind is needed.

Hold mode is unaffected. BuildHoldBar returns before any tap-gauge objects are created, so _needle, _aim and _charBar stay null. UpdateVisual already guards the needle block on _needle, and the new char block is guarded on _charBar. Tick only reaches the target computation and char code in tap mode, because the hold branch returns first. The scoring, the Done calls, and every public property the pan step reads (IsFinished, Warm, FireLevel, Steaming, GoldNow, Burnt, Succeeded, Points, MaxPoints) are unchanged, so the pan step gets the same values as today and gains the new readouts through the shared gauge.

One edge case is the burn frame itself. When _char reaches CharTime, Tick returns before UpdateVisual, so the column stops one frame short of full. The progress column behaves the same way on the finishing frame, and the step ends immediately afterwards, so I accept it. The aim marker can also sit below the needle while the fire is decaying. That is correct: it shows the heat falling away.

The class header comment describes what the player sees, so I will add a sentence about the new readouts. The Zone comment about insets still holds.

A test should check three things. After one click from rest the marker sits above the needle while the needle still reads Ambient plus a fraction of the gap. The char column height follows Burnt, with 1.5 s above the band giving 0.6 of the column. The warning sizzle plays exactly once, however many times the player crosses back over BandMax.

@@ -8,8 +8,9 @@
     // climbs with the fire and settles back to ambient when you stop feeding it. Hold
     // the food in the green band until it cooks. Past the band the food chars, and
     // too long over the top burns it. Gold counts only if it was in the band for most
-    // of the cook. In hold mode the button is held instead and released once the food
-    // steams.
+    // of the cook. The tap gauge marks where the heat is heading and has a char column
+    // that fills (and flashes near the end) as overheating adds up. In hold mode the
+    // button is held instead and released once the food steams.
     public class ReheatStep : IMinigameStep, IGhostDemo
     {
         // The band and cook time are level-scaled; char time stays fixed.
@@ -29,6 +30,8 @@
         private const float CharTime    = 2.5f;   // seconds of sustained overheating to burn it
         private const float GoldBand    = 0.8f;   // ≥ this fraction of cook time in band = gold
         private const float GoodBand    = 0.5f;
+        private const float CharWarnAt  = 0.6f;   // char fraction where the gauge starts to warn
+        private const float PulseRate   = 9f;     // radians per second of the overheat pulse
 
         // Gauge layout.
         private const float BarW = 30f, BarH = 240f;
@@ -39,6 +42,13 @@
         private GameObject _root;
         private Image _food, _glow, _progImg;
         private RectTransform _needle, _prog;
+        // Tap-mode overheat readouts: a char column beside the gauge, a faint marker for
+        // where the needle is heading, and the hot zone so it can pulse while charring.
+        private RectTransform _charBar, _aim;
+        private Image _charImg, _hotImg, _needleImg, _aimImg;
+        private float _aimTemp = Ambient;   // temperature the needle is easing toward
+        private float _pulse;               // phase of the overheat pulse
+        private bool _warned;               // char warning sizzle already played
         private float _fire;      // 0..MaxFire heat injected by clicks
         private float _done;
         private float _char;      // seconds spent over-cooked
@@ -69,6 +79,10 @@
         private static readonly Color SteamColor = new Color(0.91f, 0.90f, 0.87f, 0.55f);
         private static readonly Color CharColor  = new Color(0.11f, 0.08f, 0.07f, 1f);
         private static readonly Color HoldHeatColor = new Color(0.82f, 0.48f, 0.23f, 1f);
+        private static readonly Color NeedleHot = new Color(1f, 0.62f, 0.42f, 1f);
+        private static readonly Color HotPulse  = new Color(0.85f, 0.3f, 0.18f, 1f);
+        private static readonly Color CharFill  = new Color(0.88f, 0.35f, 0.29f, 1f);
+        private static readonly Color AimColor  = new Color(1f, 1f, 1f, 0.35f);
 
         private const float HoldHeatRate    = 0.55f;  // climb rate while the button is held
         private const float HoldCoolRate    = 0.12f;  // cools back off when you let go
@@ -141,12 +155,18 @@
             var tt = track.transform;
             Zone(tt, 0f, BandMin, ColdZone);
             Zone(tt, BandMin, BandMax, GoodZone);
-            Zone(tt, BandMax, 1f, HotZone);
+            _hotImg = Zone(tt, BandMax, 1f, HotZone);
+            // Aim marker: a faint line where the needle is heading, since the needle lags the
+            // fire. Built before the needle so the needle draws over it.
+            var aimGO = UIFactory.CreateImage(tt, AimColor, new Vector2(BarW - 6f, 3f), Vector2.zero);
+            _aimImg = aimGO.GetComponent<Image>(); _aimImg.raycastTarget = false;
+            _aim = (RectTransform)aimGO.transform;
+            _aim.anchorMin = _aim.anchorMax = new Vector2(0.5f, 0f);
             var needleGO = UIFactory.CreateImage(tt, Color.white, new Vector2(46f, 6f), Vector2.zero);
             var needleO = needleGO.AddComponent<Outline>(); needleO.effectColor = Color.black;
             _needle = (RectTransform)needleGO.transform;
             _needle.anchorMin = _needle.anchorMax = new Vector2(0.5f, 0f);
-            needleGO.GetComponent<Image>().raycastTarget = false;
+            _needleImg = needleGO.GetComponent<Image>(); _needleImg.raycastTarget = false;
 
             // Doneness progress bar, grows upward beside the gauge.
             var pgTrack = UIFactory.CreateImage(t, Color.black, new Vector2(ProgW, BarH),
@@ -158,6 +178,18 @@
             _prog.anchorMin = _prog.anchorMax = new Vector2(0.5f, 0f);
             _prog.pivot = new Vector2(0.5f, 0f);
             _prog.anchoredPosition = new Vector2(0f, 3f);
+
+            // Char column past the progress bar: fills as overheating adds up, so the player
+            // sees how close the food is to burning before it does.
+            var chTrack = UIFactory.CreateImage(t, Color.black, new Vector2(ProgW, BarH),
+                                                new Vector2(bx + BarW / 2f + 8f + ProgW + 6f + ProgW / 2f, 0f));
+            UIFactory.StyleTrack(chTrack);
+            var chBar = UIFactory.CreateImage(chTrack.transform, CharFill, new Vector2(ProgW - 6f, 0f), Vector2.zero);
+            _charImg = chBar.GetComponent<Image>(); _charImg.raycastTarget = false;
+            _charBar = (RectTransform)chBar.transform;
+            _charBar.anchorMin = _charBar.anchorMax = new Vector2(0.5f, 0f);
+            _charBar.pivot = new Vector2(0.5f, 0f);
+            _charBar.anchoredPosition = new Vector2(0f, 3f);
         }
 
         // Hold bar: a single column that fills while the button is held, with a green
@@ -182,16 +214,20 @@
             _top = topGO.GetComponent<Image>(); _top.raycastTarget = false;
         }
 
-        internal static void Zone(Transform track, float from, float to, Color c)
+        // Returns the zone's image so a caller can recolour it; callers that only need the
+        // zone drawn can ignore it.
+        internal static Image Zone(Transform track, float from, float to, Color c)
         {
             var go = UIFactory.CreateImage(track, c, Vector2.zero, Vector2.zero);
-            go.GetComponent<Image>().raycastTarget = false;
+            var img = go.GetComponent<Image>();
+            img.raycastTarget = false;
             var r = (RectTransform)go.transform;
             r.anchorMin = new Vector2(0f, Mathf.Clamp01(from));
             r.anchorMax = new Vector2(1f, Mathf.Clamp01(to));
             // The zone is inset 3 units on each side so the track's border stays visible.
             r.offsetMin = new Vector2(3f, 0f);    // 3 pad each side
             r.offsetMax = new Vector2(-3f, 0f);
+            return img;
         }
 
         public void Begin()
@@ -226,6 +262,7 @@
                 // Temperature is capped at 1, so stored fire beyond (1 - Ambient) / HeatPerFire =
                 // 1.84 adds nothing to heat; MaxFire 2.2 only prolongs it.
                 float target = Mathf.Min(1f, Ambient + _fire * HeatPerFire);
+                _aimTemp = target;   // the aim marker shows where the needle is heading
                 // Exponential approach toward the target, frame-rate independent: with
                 // HeatResponse 1.5 and dt 0.1 the gauge closes about 14% of the gap per tick.
                 _temp += (target - _temp) * (1f - Mathf.Exp(-HeatResponse * dt));
@@ -249,6 +286,13 @@
                 {
                     _char += dt;
                     if (Random.value < dt * 5f) Sfx.Play(SfxKind.Sizzle, 0.45f, 0.08f);
+                    // One loud sizzle as char crosses the warning mark. Char never goes back
+                    // down, so this plays at most once per cook.
+                    if (!_warned && _char >= CharTime * CharWarnAt)
+                    {
+                        _warned = true;
+                        Sfx.Play(SfxKind.Sizzle, 0.8f, 0.05f);
+                    }
                     // Char time accumulates and is never reset by dropping back into the band, so
                     // 2.5 seconds above the band in total burns the food.
                     if (_char >= CharTime) { Done(0f); return; }   // burnt is a fail
@@ -341,10 +385,30 @@
                 _fill.color = _steamT < 0f ? HoldHeatColor : (_steamT <= HoldGoldWindow ? HudBar.GoldFill : new Color(0.56f, 0.82f, 0.42f, 1f));
                 ((RectTransform)_top.transform).sizeDelta = new Vector2(22f, BarH * 0.12f * Mathf.Clamp01(_char));
             }
+            bool hot = _temp > BandMax;
+            if (hot) _pulse = Mathf.Repeat(_pulse + dt * PulseRate, Mathf.PI * 2f);
+            else _pulse = 0f;
+            float beat = 0.5f + 0.5f * Mathf.Sin(_pulse);
             if (_needle != null)
             {
                 // Lag: the needle follows the smoothed temperature, so twiddling reads.
                 _needle.anchoredPosition = new Vector2(0f, Mathf.Clamp01(_temp) * (BarH - 4f) + 2f);
+                // The aim marker uses the needle's mapping and fades out as the needle catches
+                // up, so it only shows while the heat is still on the move.
+                _aim.anchoredPosition = new Vector2(0f, Mathf.Clamp01(_aimTemp) * (BarH - 4f) + 2f);
+                float gap = Mathf.Abs(_aimTemp - _temp);
+                _aimImg.color = new Color(AimColor.r, AimColor.g, AimColor.b, AimColor.a * Mathf.Clamp01(gap * 10f));
+                // Over the band the needle and hot zone pulse; back in range they settle.
+                _needleImg.color = hot ? Color.Lerp(Color.white, NeedleHot, beat) : Color.white;
+                _hotImg.color = hot ? Color.Lerp(HotZone, HotPulse, beat) : HotZone;
+            }
+            if (_charBar != null)
+            {
+                float burnt = Burnt;
+                _charBar.sizeDelta = new Vector2(ProgW - 6f, (BarH - 6f) * burnt);
+                // Past the warning mark the column flashes, but only while still overheating.
+                bool warn = hot && burnt >= CharWarnAt;
+                _charImg.color = warn ? Color.Lerp(CharFill, Color.white, 0.5f + 0.5f * Mathf.Sin(_pulse * 2f)) : CharFill;
             }
             if (_prog != null)
             {
